Drawn ability icons come out the wrong size whenever the reference sprite is not the same pixel size as the game icons that were measured. The measured artwork radius is stored in pixels and used unchanged for every reference. It also mixes icons of different sizes into one median. Drawn badges should keep the game's artwork proportions at any reference size.

Today MeasureStandardRadius collects `Mathf.Max(bounds.width, bounds.height) / 2f` for each game icon and stores the median in StandardRadius. Those values are raw pixel counts, taken from sprites that may each have a different pixel size. In DrawMatchingIcon, `wanted` is `StandardRadius * 1.3f` no matter how large the reference is. Only the cap `smaller / 2f - 4f` depends on the reference.

So the result only looks right when the reference happens to match the size of the measured icons. Take a measured median of 40 px from 128-pixel icons. A 128-pixel reference wants 52 under a cap of 60 and gets 52, which is intended. A 64-pixel reference also wants 52, but the cap of 28 clamps it, so the badge fills almost the whole sprite. A 256-pixel reference would get a badge at about half the intended proportion. The median itself is unreliable too, because a 40 px radius in a 128-pixel icon and a 40 px radius in a 256-pixel icon count as the same value.

The fix is to measure the radius relative to the sprite's own size and then scale it back by the reference's size. Load passes the reference sprite in, and DrawMatchingIcon already sizes the texture from `reference.rect`. So I normalise by the smaller side of `named.sprite.rect`, not `textureRect`. `textureRect` can be the trimmed region of a packed sprite, while `rect` is the same box the reference is sized from. Each fraction is stored, and its median goes into a new StandardRadiusFraction field. DrawMatchingIcon then wants `StandardRadiusFraction * 1.3f * smaller`.

I could instead redefine StandardRadius to hold the fraction. That field is internal, though, and probably read elsewhere as a pixel value. Its existing log line also prints it in px. So StandardRadius keeps exactly what it holds today, and the fraction sits beside it. Both are set in the same assignment block after `radii.Count == 0` is ruled out, so "measured or not" means the same for both. The early return on `StandardRadius > 0f` still prevents a second measurement.

Edge cases:
- A tiny or degenerate rect is guarded with `Mathf.Max(1f, side)` so the division is safe.
- The cap `smaller / 2f - 4f` stays as it is, and so does the 0.45 fallback before measuring.
- With the example fraction 0.3125 (40 of 128), a 128-pixel reference wants 52 and gets 52, the same as today.
- A 64-pixel reference now wants 26 under a cap of 28 and gets 26, where today it gets 28.

The comments in DrawMatchingIcon and the file header describe the old pixel-based use, so they need updating to match. A test should pin down the 64-pixel case by checking the badge radius against the measured proportion, and the 128-pixel case as unchanged.

@@ -3,8 +3,9 @@
  * draws a badge with a glyph at the size of the reference sprite. It then scales pixels-per-unit
  * and the pivot so the new sprite appears at the same size and anchor as the reference.
  * MeasureStandardRadius reads the game's own icons once, through a render texture, and stores the
- * median artwork radius in StandardRadius. DrawMatchingIcon uses that radius so drawn badges match
- * the game's artwork, but only when the measurement was done before the icon was drawn.
+ * median artwork radius in StandardRadius and, relative to each icon's smaller side, in
+ * StandardRadiusFraction. DrawMatchingIcon scales that fraction to the reference so drawn badges
+ * match the game's artwork, but only when the measurement was done before the icon was drawn.
  * DrawDefaultIcon colours each pixel from its normalized distance to the centre and, through
  * GlyphDistance and Seg, to the glyph's strokes.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         internal static float StandardRadius;
 
+        /// <summary>
+        /// Median artwork radius as a fraction of each icon's smaller side, set together with
+        /// StandardRadius so it applies to references of any size.
+        /// </summary>
+        internal static float StandardRadiusFraction;
+
         public static Sprite Load(string file, Sprite reference, string label, IconStyle style)
         {
             Texture2D texture = null;
@@ -84,9 +91,12 @@
                 centerX = (width - 1) / 2f;
                 centerY = (height - 1) / 2f;
                 int smaller = Mathf.Min(width, height);
-                // Example: a StandardRadius of 40 wants 52, and in a 128-pixel icon the cap is 60,
-                // so the radius is 52; before measuring, it would be 128 × 0.45 = 57.6.
-                float wanted = StandardRadius > 0f ? StandardRadius * 1.3f : smaller * 0.45f;
+                // The measured radius is relative to each game icon's smaller side, so it scales
+                // with this reference. Example: a fraction of 0.3125 (40 of 128) wants
+                // 0.3125 × 1.3 × 128 = 52 in a 128-pixel icon, and the cap is 60, so the radius is
+                // 52; in a 64-pixel icon it wants 26 under a cap of 28. Before measuring, it would
+                // be 128 × 0.45 = 57.6.
+                float wanted = StandardRadiusFraction > 0f ? StandardRadiusFraction * 1.3f * smaller : smaller * 0.45f;
                 radius = Mathf.Min(wanted, smaller / 2f - 4f);
                 Plugin.Log.LogInfo($"Icon for '{label}': {width}x{height}, circle radius {radius:F0}px.");
             }
@@ -101,22 +111,32 @@
             if (StandardRadius > 0f) return;
 
             List<float> radii = new List<float>();
+            List<float> fractions = new List<float>();
             foreach (NamedSprite named in sprites)
             {
                 // Sprites without an associated game object are left out of the measurement.
                 if (named.sprite == null || named.associatedGameObject == null) continue;
                 Rect bounds;
                 if (TryMeasureOpaqueBounds(named.sprite, out bounds))
-                    radii.Add(Mathf.Max(bounds.width, bounds.height) / 2f);
+                {
+                    float measured = Mathf.Max(bounds.width, bounds.height) / 2f;
+                    radii.Add(measured);
+                    // Relative to the sprite's smaller side, the same side DrawMatchingIcon scales
+                    // by, so icons of different pixel sizes compare fairly.
+                    float side = Mathf.Min(named.sprite.rect.width, named.sprite.rect.height);
+                    fractions.Add(measured / Mathf.Max(1f, side));
+                }
             }
 
             // If no icon could be measured, StandardRadius stays 0, so a later call tries again.
             if (radii.Count == 0) return;
 
             radii.Sort();
+            fractions.Sort();
             // With an even count this takes the upper middle value: for four radii it takes index
             // 2.
             StandardRadius = radii[radii.Count / 2];
+            StandardRadiusFraction = fractions[fractions.Count / 2];
             Plugin.Log.LogInfo($"Game ability icons: median artwork radius {StandardRadius:F0}px over {radii.Count} icons.");
         }
 
